ClientMessages can only grow. Once a client has queued messages, nothing can drop that client's queue, and the messages it pointed to stay in the store even when no client needs them any more. Calling Add with null for a known client changes nothing. A long-lived instance therefore keeps every message ever delivered.

I want a public way to forget one client. It should report whether the client was known. Messages that another client still points to must stay readable. Messages nobody points to any more should leave the store. Later ids must still never collide with ones already handed out.

Today the class has two operations, Add and TryGetMessages, and neither ever takes anything away. Add writes a list into ClientIdsToMessageIds for each client and appends one id per message. Each message with a new id is stored in both MessageIdsToMessages and the reverse map MessagesToMessageIds. Nothing ever calls Remove on any of the three dictionaries. Add(clientId, null) for a known client does nothing either: TryGetValue succeeds, so the first branch is skipped, and the messages != null branch is skipped too. Once a client has been recorded, its ids and the messages behind them live as long as the instance.

That is harmless where an instance is built fresh for one gather and thrown away, which is probably how the cache code uses it. It is a real gap for anything that keeps an instance around and hands messages out repeatedly. There the only way to stop delivering a client's queue is to discard the whole object, including every other client's queue.

I am adding a public Boolean Remove(Guid clientId). It returns false and touches nothing when the client is unknown. Otherwise it removes the client's key, so TryGetMessages goes back to returning false with null messages for it. It then releases every id from that client's list that no remaining client still points to. A client recorded with a null list, or with an empty list, is simply dropped and the call returns true.

The harder part is deciding which ids are safe to release, because the whole point of the class is that many clients share one id. One obvious approach is to keep a reference count per id, raised in Add and lowered in Remove. I am not doing that. The class is marked Serializable, so a new field would change its serialized shape and could break saved instances. The loading constructor would also have to rebuild the counts. Instead, Remove scans the remaining lists. It builds a HashSet of the removed client's ids, which also collapses ids that Add appended more than once for repeated messages. It then strikes out every id found in another client's list and stops early once the set is empty. What is left belongs to no one. The scan costs time proportional to all queued ids, which is acceptable for an occasional removal. It also needs no new state, so the object's stored form stays as it is.

The client's key is removed before the scan. The scan then never sees the removed list and never changes the dictionary while enumerating its Values. Null lists of other clients are skipped, matching the null handling in Add and TryGetMessages.

Releasing an id is done in a small private helper, ReleaseMessageId. It looks the id up in MessageIdsToMessages and returns quietly if the id has no entry there. The loading constructor accepts whatever maps it is given, so a client list may name an id with no stored message. Otherwise the helper removes the id from MessageIdsToMessages and takes care of the reverse map.

The reverse map needs care because of the case the loading constructor already comments on. If equal messages sit under several ids, only one of those ids survives in MessagesToMessageIds. Suppose ids 3 and 7 hold equal messages and the reverse map points at 7. Releasing 3 must not delete the reverse entry, or Add would stop reusing 7 for that message while 7 is still stored and referenced. So the helper drops the reverse entry only when it maps to exactly the id being released. Releasing 7 while 3 is still held does drop the entry, and a later equal message then gets a fresh id instead of 3. That costs some deduplication but never correctness, and I will say so in the constructor's comment.

LastMessageId is not touched by Remove. Ids therefore keep counting up and a released id is never handed out again. This matters because the id space is the key of MessageIdsToMessages. If ids were reused, a list loaded or kept from before a release could silently point at an unrelated message. The comment on LastMessageId and the header both need to say this, and the comment in Add about reuse needs a note that equality with a released message does not bring its old id back.

A worked example. Client A is added with messages m1 and m2, which get ids 0 and 1, so A's list is 0, 1. Client B is added with m2 and gets the existing id 1. Under the present code there is no way to drop A. Add(A, null) leaves A's list as 0, 1, and MessageIdsToMessages keeps both entries forever. With the new method, Remove(A) returns true. The candidate set starts as 0 and 1, and B's list strikes out 1, leaving 0. Id 0 disappears from MessageIdsToMessages, and m1 disappears from MessagesToMessageIds because the reverse map pointed at 0. TryGetMessages(A) now returns false, and TryGetMessages(B) still returns m2. If client C is then added with a message equal to m1, today it would get id 0 back; after the removal it gets id 2, since LastMessageId is still 1.

A second case: Remove on a Guid never seen returns false, and all three dictionaries are left exactly as they were. Remove on a client recorded through Add(clientId, null) returns true and only removes its key.

Nothing existing changes behaviour. Add, TryGetMessages and both constructors keep their signatures and results. Code that never calls Remove sees no difference. A test should pin down several things. Removing an unknown client returns false. A message shared with another client survives, and a message held only by the removed client is gone from MessageIdsToMessages. The removed client then reads as unknown. A client whose list holds the same id twice is released cleanly. An equal message added afterwards gets an id above the old maximum. With a loaded duplicate, releasing the non-mapped id keeps the reverse entry pointing at the surviving id.

@@ -3,7 +3,9 @@
  * id that any number of clients can point to. Add gives new messages ids counting up from
  * LastMessageId, and TryGetMessages turns a client's ids back into messages in the order they were
  * added. The constructor that takes existing maps rebuilds the reverse lookup and restores
- * LastMessageId from them, so new ids do not collide with loaded ones.
+ * LastMessageId from them, so new ids do not collide with loaded ones. Remove forgets a client and
+ * releases the messages that no remaining client points to; released ids are never handed out
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         private Dictionary<Message, Int32> MessagesToMessageIds { get; set; }
 
         /// <summary>
-        /// Starts at -1 so the first id handed out is 0.
+        /// Starts at -1 so the first id handed out is 0. It only ever grows, so ids released by
+        /// Remove are not reused.
         /// </summary>
         private Int32 LastMessageId = -1;
 
@@ -41,7 +44,7 @@
             foreach (KeyValuePair<Int32, Message> pair in MessageIdsToMessages)
             {
                 // If equal messages sit under several ids, only one of those ids survives in the
-                // reverse map.
+                // reverse map. Remove keeps that entry until the id it points at is released.
                 MessagesToMessageIds[pair.Value] = pair.Key;
                 if (pair.Key > LastMessageId)
                     LastMessageId = pair.Key;
@@ -72,7 +75,7 @@
                         MessageIdsToMessages.Add(id, message);
                     }
                     // A message already stored, or repeated in the same list, adds its existing id
-                    // again.
+                    // again. A message equal to one released by Remove gets a fresh id.
                     messageIds.Add(id);
                 }
             }
@@ -104,5 +107,46 @@
 
             return true;
         }
+        /// <summary>
+        /// Forgets everything queued for a client and releases the messages that no other client
+        /// still points to. Returns false if the client was not known.
+        /// </summary>
+        public Boolean Remove(Guid clientId)
+        {
+            List<Int32> messageIds = null;
+            if (!ClientIdsToMessageIds.TryGetValue(clientId, out messageIds))
+                return false;
+            ClientIdsToMessageIds.Remove(clientId);
+            if (messageIds == null || messageIds.Count == 0)
+                return true;
+
+            // Repeated ids in the client's list only need to be released once.
+            HashSet<Int32> candidateIds = new HashSet<Int32>(messageIds);
+            foreach (List<Int32> otherMessageIds in ClientIdsToMessageIds.Values)
+            {
+                if (otherMessageIds == null)
+                    continue;
+                foreach (Int32 otherMessageId in otherMessageIds)
+                    candidateIds.Remove(otherMessageId);
+                if (candidateIds.Count == 0)
+                    return true;
+            }
+
+            foreach (Int32 messageId in candidateIds)
+                ReleaseMessageId(messageId);
+            return true;
+        }
+        private void ReleaseMessageId(Int32 messageId)
+        {
+            Message message;
+            if (!MessageIdsToMessages.TryGetValue(messageId, out message))
+                return;
+            MessageIdsToMessages.Remove(messageId);
+            // Equal messages loaded under several ids share one reverse entry, so it is only
+            // dropped when it points at the id being released.
+            Int32 mappedId;
+            if (MessagesToMessageIds.TryGetValue(message, out mappedId) && mappedId == messageId)
+                MessagesToMessageIds.Remove(message);
+        }
     }
 }
